Loading an icon from a registry-style value such as "C:\Windows\System32\shell32.dll,4" ignores the index. The one-argument overload splits off the index and hands it to the two-argument overload, which then throws it away. Callers also pass an index explicitly, for example shell32.dll with 0. Whatever the index, an .exe or .dll yields only its associated icon, usually the generic program or library icon. The index should select that icon from the file's resources, with a negative value naming a resource ID as the registry convention does. Files without icon resources should still get their associated icon.

The two-argument ExtractIcon has two branches. An .ico file is opened directly at 16 and 32 pixels. Every other file goes through Icon.ExtractAssociatedIcon, and the two sizes are resized copies of that result. nIconIndex appears only in the signature, and the summary comment admits that the index into a file's icon resources is not read. The header comment says the one-argument overload splits a "path,index" value, but only the path is used by the loading code.

This matters because ExtractAssociatedIcon is the wrong tool for a resource index. For a library it returns the shell's icon for that file type, not an icon stored inside the file. Take "C:\Windows\System32\shell32.dll,4". Today it gives the generic library icon at 16 and 32 px, and the 4 is lost. Callers also ask for shell32.dll with index 0 as a fallback image, and what they get is that same generic icon rather than the first icon in the library.

The platform call built for this is ExtractIconEx in shell32. It takes a file, an index and two output handles, one large and one small. With a zero or positive index it counts icons from the first. With a negative index it looks up that resource ID, which is exactly what a DefaultIcon value means. The file already calls user32 through a small private static class with a DllImport. I will add a matching private class for shell32 that declares ExtractIconEx with CharSet.Unicode, so the wide entry point is used and paths with non-ASCII characters survive. The two handles come back as out IntPtr and I ask for one icon.

Turning native handles into owned managed icons is what the class's protected CopyToManaged helper is for. It accepts HICON__ pointers, keeps managed clones, destroys the native handles, fills a missing size from the other, and returns false when it receives neither. I convert each IntPtr with ToPointer and cast it to HICON__*. That makes the two-argument overload unsafe, the same modifier CopyToManaged already carries. Adding the modifier leaves the public signature unchanged for callers. I call CopyToManaged whatever ExtractIconEx returns. That way any handle it did hand out is always destroyed, and zero handles simply become null pointers, which the helper treats as absent.

The fallback keeps today's behaviour wherever no resource exists. When CopyToManaged returns false, the existing ExtractAssociatedIcon path runs unchanged. A .txt file or an .exe without icons therefore still gets its associated icon at 16 and 32 px. A missing file makes ExtractIconEx return nothing, ExtractAssociatedIcon then throws, and the existing catch calls DestroyIcon and returns false, as it does now. The .ico branch stays as it is, because an .ico file holds a single icon group and the index has nothing to choose between.

One visible difference is size. Icons from resources come at the system's small and large icon sizes rather than being forced to 16 and 32. At the usual setting those are the same numbers, but at a higher scale they can be larger. I considered resizing the clones to 16 and 32 afterwards. An icon made from a handle carries only one image, though, so that would just stretch it, so I leave the system sizes and say so in the summary comment. The header comment also needs to say what the index passed with the path now selects. "Old icons are released first" stays true.

Some example results under the new lines. "C:\Windows\System32\shell32.dll,4" gives resource icon 4 in both sizes instead of the generic library icon. ExtractIcon(shell32.dll path, 0) gives the library's first icon, which is the kind of stock image the fallback caller most likely wants. A value such as "C:\app.exe,-101" gives the icon whose resource ID is 101. A document file with any index keeps giving its associated icon.

A test should pin down four things. Different indices into shell32.dll give icons whose bitmaps differ. A plain text file still returns true with both properties set. A missing path returns false with SmallIcon and LargeIcon null. An index past the last icon falls back to the associated icon rather than failing.

@@ -2,7 +2,8 @@
  * Loads a file's icon into managed Icon objects at 16 and 32 pixels, and owns them until
  * DestroyIcon or disposal. The one-argument overload splits a registry-style "path,index" value,
  * quoted or not, and passes the path to the two-argument overload, which does the loading. Each
- * load starts by destroying the previous icons.
+ * load starts by destroying the previous icons. The index passed along with the path selects an
+ * icon resource inside an .exe or .dll file.
  */
 using System;
 using System.Drawing;
@@ -78,11 +79,13 @@
 		}
 
 		/// <summary>
-		/// Fills both sizes from an .ico file (16 and 32 px), or from the icon associated with any
-		/// other file. False, and no icon, when the file is missing or gives none; the index into
-		/// a file's icon resources is not read.
+		/// Fills both sizes from an .ico file (16 and 32 px). For any other file the icon resource
+		/// at nIconIndex is read at the system's small and large icon sizes, counting from the
+		/// first icon, or naming a resource ID when negative; a file without such a resource gives
+		/// its associated icon at 16 and 32 px instead. False, and no icon, when the file is
+		/// missing or gives none.
 		/// </summary>
-		public bool ExtractIcon(string strFilePath, int nIconIndex)
+		public unsafe bool ExtractIcon(string strFilePath, int nIconIndex)
 		{
 			// Old icons are released first, so after a failure both properties are null.
 			this.DestroyIcon();
@@ -97,12 +100,20 @@
 				}
 				else
 				{
-					// The associated icon is only the source for the two resized copies, and it is
-					// disposed at the end of the using block.
-					using (Icon icon = Icon.ExtractAssociatedIcon(strFilePath))
+					// The icon resource at nIconIndex is read first. CopyToManaged is called even
+					// when nothing was extracted, so any handle handed out is always destroyed.
+					IntPtr hLargeIcon;
+					IntPtr hSmallIcon;
+					Shell32.ExtractIconEx(strFilePath, nIconIndex, out hLargeIcon, out hSmallIcon, 1);
+					if (!this.CopyToManaged((HICON__*) hSmallIcon.ToPointer(), (HICON__*) hLargeIcon.ToPointer()))
 					{
-						this.m_hSmallIcon = new Icon(icon, 16, 16);
-						this.m_hLargeIcon = new Icon(icon, 32, 32);
+						// Without such a resource, the associated icon is only the source for the
+						// two resized copies, and it is disposed at the end of the using block.
+						using (Icon icon = Icon.ExtractAssociatedIcon(strFilePath))
+						{
+							this.m_hSmallIcon = new Icon(icon, 16, 16);
+							this.m_hLargeIcon = new Icon(icon, 32, 32);
+						}
 					}
 				}
 			}
@@ -192,5 +203,11 @@
 			[DllImport("user32.dll")]
 			public static extern bool DestroyIcon(IntPtr hIcon);
 		}
+
+		private static class Shell32
+		{
+			[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+			public static extern uint ExtractIconEx(string lpszFile, int nIconIndex, out IntPtr phiconLarge, out IntPtr phiconSmall, uint nIcons);
+		}
 }
 }
